Ability modifiers change outgoing damage, max HP, carry weight, attack and dodge stamina, skill gain and trader prices, but a player has no way to see by how much. A weak weapon may come from a low modifier or from missing proficiency, and nothing tells the two apart.

Please add a `tw_stats` console command that lists the current effects for the local confirmed character. It should name the modifier behind each one, and say so when no confirmed character applies. The figures must always agree with what gameplay applies, and gameplay results themselves must stay exactly as they are.

Every effect here is computed at the moment it is applied and then disappears. `OutgoingDamage` builds a local multiplier and passes it straight to `DamagePipeline.Scale`. The max HP postfix adds its bonus directly to `hp`, the carry postfix adds to `__result`, and the skill prefix multiplies `value`. None of these numbers can be read afterwards, so a player who wonders why a weapon feels weak has to work it out from config values and the class definition.

The damage case shows the ambiguity best. The multiplier starts at 1, takes a STR or DEX share, is floored at 0.1 and is then multiplied by `NonProfWeaponDamage` if the class is not proficient. Two different causes end up in a single float. A report that prints only the final number would repeat that confusion, so each skill row has to carry the ability modifier and the proficiency state next to the multiplier.

The quickest route is a command that repeats each formula next to its text. I reject that because the report would start lying the first time someone tunes a hook and forgets the copy. The figures are only worth printing if they come from the code that gameplay runs. So the formulas move out of the hook bodies into `StatEffects` methods that take the record, and both the hooks and the report call them.

For damage that means `OutgoingMultiplier(r, skill)` holds the ability share, the floor and the proficiency penalty in the same order as today. `OutgoingDamage` keeps what belongs to a hit: fetching the record, leaving when there is none, and skipping `Scale` when the multiplier is approximately 1. The order matters because the penalty comes after the floor, so a floored 0.1 with a 0.5 penalty still gives 0.05.

Take a sword hit with a per-mod setting of 0.05 and a STR modifier of +3. The present lines compute 1 + 0.15 = 1.15 and scale the hit by it if the class is proficient. The new lines compute the same 1.15 through `OutgoingMultiplier` and scale the hit identically. What is new is that the console can print "Swords: damage x1.15 (STR +3)". If the class lacks the weapon and the penalty is 0.5, the row shows x0.58 after rounding, with "not proficient" at the end.

Max HP needs a little care. The postfix returns early when `ClassData.Get` gives null, so `hp` stays untouched. `StatEffects.MaxHpBonus` returns 0 in that case and the postfix adds it, which leaves `hp` at the same value. The report can then print 0 for an unknown class with no special branch of its own.

Carry weight has a clamp at zero after the addition, and that clamp stays in the postfix because it concerns the game's total and not the modifier. `CarryDelta` is only the linear STR part. The report therefore prints two things: the change, and the current value from `GetMaxCarryWeight`, which already runs through the postfix. With a base of 300, a setting of 100 and a modifier of -5, that reads as -500 with 0 now, which makes the clamp visible.

Stamina follows the same idea. `DexStaminaDelta` and `ArmorStaminaDelta` already exist as separate methods, so the attack and dodge postfixes need no change. The report prints both shares and then the totals from the two patched getters. Those totals include the -0.9 floor, so a player whose DEX bonus is cut off can see that the shares and the total do not add up, and why more DEX no longer helps.

For traders, the clamped discount moves into `TraderDiscount`, and `PriceFactor` stays as 1 minus that value, with 1 for a missing record. At 0.02 per modifier point and MAG +3 the discount is 0.06 and the factor 0.94, before and after. The report shows -6%, the sign a buyer expects, and adds "at the limit" when the absolute discount reaches `TraderDiscountLimit`. I leave that remark out for a zero discount, since a limit of zero would otherwise describe a neutral price as capped.

Listing every skill would bury the useful rows, so the report skips skills where neither damage nor gain differs from 1, using the same `Mathf.Approximately` test the damage hook relies on. Each remaining row shows only the parts that differ, so a non-weapon skill with a gain bonus does not carry a pointless damage figure. `None` and `All` are markers in the enum and not trainable skills, so they are passed over. When nothing is left, one line says that skills are unchanged.

When there is no local player or `Rec()` returns null, the command answers with a single line saying that the game's own values apply. That covers the main menu, an unconfirmed character during creation, and a dedicated server if initialisation also runs there, which it probably does. The player check is also needed because the armor share and the getters take a live `Player`.

Registration belongs in `Register`, next to the damage hook. `CoreModule` calls it at start-up, and the existing comment there says it runs once. The command goes through the game's `Terminal.ConsoleCommand`, whose constructor puts it in the command table. I don't mark it as a cheat, since it only reads the player's own values. The handler catches and logs like the patches do, so a failing lookup does not throw into the console. Numbers use the invariant culture so that a report reads the same on every machine.

`IsSkillProficient` keeps its signature and behaviour, because `CoreModule` uses it directly for its own proficiency answer. `PriceFactor` and `Register` also keep their signatures. The comment in `IsStrSkill` that places the scaling in `OutgoingDamage` would become wrong, so it has to point at `OutgoingMultiplier`.

Tests should pin the hook results first: 1.15 for the sword example, 0.05 for a floored multiplier with a 0.5 penalty, an untouched `hp` for an unknown class, and 0.94 for the trader example. After that, the report should give one line without a confirmed record, omit skills whose two multipliers are 1, mark a non-proficient weapon, and mention the trader limit only when a nonzero discount reaches it. It is also worth checking in the running game that the command still resolves after returning to the menu and loading another character.

@@ -6,10 +6,13 @@
  * StatEffects.Rec(), which returns null for a missing or unconfirmed record, so those players keep
  * the game's own values. Modifiers are read live through CharacterApi.Mod and CoreConfig on each
  * call. Each Harmony patch body catches and logs its exceptions instead of throwing into the
- * game's call.
+ * game's call. The tw_stats console command lists the current effects; it reads them from the
+ * same StatEffects methods the hooks use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using TenthWorld.Core;
@@ -30,6 +33,8 @@
         {
             // Per-hit damage scaling routes through DamagePipeline's outgoing layer.
             DamagePipeline.AddOutgoing(10, "tw.stats.outgoing", OutgoingDamage);
+            // Lets the player read the effects that the hooks in this file apply.
+            StatEffectsReport.RegisterCommand();
         }
 
         /// Returns the record ONLY when it is a real confirmed character.
@@ -45,7 +50,7 @@
         internal static bool IsStrSkill(Skills.SkillType s)
         {
             // A skill in neither this list nor IsDexSkill's gets no ability scaling in
-            // OutgoingDamage; its multiplier stays 1 before the proficiency check.
+            // OutgoingMultiplier; the result stays 1 before the proficiency check.
             switch (s)
             {
                 case Skills.SkillType.Swords:
@@ -88,12 +93,8 @@
         /// Example with a per-mod setting of 0.05: STR mod +3 on a sword gives 1 + 0.15 = 1.15.
         /// With a per-mod setting of 0.2 and mod -5, it gives 0, which the floor raises to 0.1.
         /// </summary>
-        private static void OutgoingDamage(Player attacker, Character target, HitData hit)
-        {
-            var r = Rec();
-            if (r == null) return;
-
-            var skill = hit.m_skill;
+        internal static float OutgoingMultiplier(CharacterRecord r, Skills.SkillType skill)
+        {
             // Starting at 1 makes the result a multiplier, so a zero modifier leaves damage
             // unchanged.
             float mod = 1f;
@@ -113,6 +114,16 @@
             if (!IsSkillProficient(def, skill))
                 mod *= CoreConfig.NonProfWeaponDamage.Value;
 
+            return mod;
+        }
+
+        /// The DamagePipeline hook: scales a hit by the multiplier of the skill it was dealt with.
+        private static void OutgoingDamage(Player attacker, Character target, HitData hit)
+        {
+            var r = Rec();
+            if (r == null) return;
+
+            float mod = OutgoingMultiplier(r, hit.m_skill);
             // Approximately avoids a Scale call for hits that net out to no change, including
             // float near-misses.
             if (!Mathf.Approximately(mod, 1f))
@@ -144,6 +155,180 @@
             // gets.
             return Mathf.Max(-0.9f, modifier);
         }
+
+        /// The max HP added to the food total; 0 for a class without a definition.
+        internal static float MaxHpBonus(CharacterRecord r)
+        {
+            var def = ClassData.Get(r.Class);
+            if (def == null) return 0f;
+
+            // Level, the class hit die, the CON mod and HpPerLevelScale all feed
+            // DndMath.MaxHpBonus, so the bonus follows level-ups and ASI spends without any
+            // stored value.
+            return Rules.DndMath.MaxHpBonus(
+                r.Level, def.HitDie, CharacterApi.Mod(r, Stat.CON),
+                CoreConfig.HpPerLevelScale.Value);
+        }
+
+        /// The carry weight change, before the total is clamped at zero.
+        internal static float CarryDelta(CharacterRecord r)
+        {
+            // The change is linear in the STR mod, so a negative mod reduces capacity.
+            return CoreConfig.StrCarryPerMod.Value * CharacterApi.Mod(r, Stat.STR);
+        }
+
+        /// The multiplier on every raise of `skill`.
+        internal static float SkillGainMultiplier(CharacterRecord r, Skills.SkillType skill)
+        {
+            // The non-proficiency skill-gain penalty rides the same multiplier lookup.
+            bool prof = IsSkillProficient(ClassData.Get(r.Class), skill);
+            // The proficiency result and the non-proficiency gain setting both go to
+            // SkillData.XpMultiplier, whose return value multiplies the raise.
+            return SkillData.XpMultiplier(r.Class, skill, prof,
+                CoreConfig.NonProfWeaponSkillGain.Value);
+        }
+
+        /// The share taken off trader prices; negative when a negative MAG mod raises them.
+        internal static float TraderDiscount(CharacterRecord r)
+        {
+            // Clamped by an explicit discount limit, both ways.
+            float limit = CoreConfig.TraderDiscountLimit.Value;
+            return Mathf.Clamp(CoreConfig.TraderDiscountPerMag.Value
+                * CharacterApi.Mod(r, Stat.MAG), -limit, limit);
+        }
+    }
+
+    // The tw_stats console command.
+    //
+    // Every figure comes from the StatEffects method the matching hook calls, or from the patched
+    // game getter, so the report cannot drift away from what gameplay applies.
+    internal static class StatEffectsReport
+    {
+        private const string CommandName = "tw_stats";
+
+        internal static void RegisterCommand()
+        {
+            // The constructor itself adds the command to the game's command table.
+            new Terminal.ConsoleCommand(CommandName,
+                "lists what your character's ability modifiers currently change",
+                (Terminal.ConsoleEventArgs args) =>
+                {
+                    try
+                    {
+                        foreach (var line in Lines())
+                            args.Context.AddString(line);
+                    }
+                    catch (Exception e) { TWLog.Error("[Stats] stats command failed: " + e.Message); }
+                });
+        }
+
+        /// The report, one entry per console line.
+        internal static List<string> Lines()
+        {
+            var lines = new List<string>();
+            var p = Player.m_localPlayer;
+            var r = StatEffects.Rec();
+            // The hooks stay off under the same conditions, so there is nothing to list.
+            if (p == null || r == null)
+            {
+                lines.Add("No confirmed character: the game's own values apply.");
+                return lines;
+            }
+
+            lines.Add(r.Class + ", level " + r.Level);
+            lines.Add("Max HP: " + Signed(StatEffects.MaxHpBonus(r))
+                + ModText("CON", CharacterApi.Mod(r, Stat.CON)));
+            // The getter runs through the carry postfix, so it shows the clamped total.
+            lines.Add("Carry weight: " + Signed(StatEffects.CarryDelta(r))
+                + ModText("STR", CharacterApi.Mod(r, Stat.STR))
+                + ", now " + p.GetMaxCarryWeight().ToString("0.#", CultureInfo.InvariantCulture));
+            AddStamina(lines, r, p);
+            AddTrader(lines, r);
+            AddSkills(lines, r);
+            return lines;
+        }
+
+        private static void AddStamina(List<string> lines, CharacterRecord r, Player p)
+        {
+            lines.Add("Attack and dodge stamina: " + Percent(StatEffects.DexStaminaDelta())
+                + ModText("DEX", CharacterApi.Mod(r, Stat.DEX))
+                + ", " + Percent(StatEffects.ArmorStaminaDelta(p)) + " (armor proficiency)");
+            // The totals include the equipment's own modifiers and the floor in StatEffects.Clamp.
+            lines.Add("  total with equipment: attack "
+                + Percent(p.GetEquipmentAttackStaminaModifier())
+                + ", dodge " + Percent(p.GetEquipmentDodgeStaminaModifier()));
+        }
+
+        private static void AddTrader(List<string> lines, CharacterRecord r)
+        {
+            float disc = StatEffects.TraderDiscount(r);
+            // Shown as a price change, so a discount reads as a negative percentage.
+            string line = "Trader prices: " + Percent(-disc)
+                + ModText("MAG", CharacterApi.Mod(r, Stat.MAG));
+            if (disc != 0f && Mathf.Abs(disc) >= CoreConfig.TraderDiscountLimit.Value)
+                line += ", at the limit";
+            lines.Add(line);
+        }
+
+        /// Lists only the skills whose damage or gain differs from the game's own values.
+        private static void AddSkills(List<string> lines, CharacterRecord r)
+        {
+            var def = ClassData.Get(r.Class);
+            bool any = false;
+            foreach (Skills.SkillType skill in Enum.GetValues(typeof(Skills.SkillType)))
+            {
+                // Markers of the enum, not skills a player can train.
+                if (skill == Skills.SkillType.None || skill == Skills.SkillType.All) continue;
+
+                float damage = StatEffects.OutgoingMultiplier(r, skill);
+                float gain = StatEffects.SkillGainMultiplier(r, skill);
+                bool damageChanged = !Mathf.Approximately(damage, 1f);
+                bool gainChanged = !Mathf.Approximately(gain, 1f);
+                if (!damageChanged && !gainChanged) continue;
+
+                any = true;
+                var sb = new StringBuilder();
+                sb.Append(skill).Append(": ");
+                if (damageChanged)
+                {
+                    sb.Append("damage ").Append(Factor(damage));
+                    if (StatEffects.IsStrSkill(skill))
+                        sb.Append(ModText("STR", CharacterApi.Mod(r, Stat.STR)));
+                    else if (StatEffects.IsDexSkill(skill))
+                        sb.Append(ModText("DEX", CharacterApi.Mod(r, Stat.DEX)));
+                }
+                if (gainChanged)
+                {
+                    if (damageChanged) sb.Append(", ");
+                    sb.Append("skill gain ").Append(Factor(gain));
+                }
+                if (!StatEffects.IsSkillProficient(def, skill))
+                    sb.Append(", not proficient");
+                lines.Add(sb.ToString());
+            }
+            if (!any) lines.Add("Skills: damage and gain unchanged");
+        }
+
+        // Invariant culture keeps the decimal point the same on every machine.
+        private static string Signed(float v)
+        {
+            return v.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+        }
+
+        private static string Percent(float share)
+        {
+            return Signed(share * 100f) + "%";
+        }
+
+        private static string Factor(float v)
+        {
+            return "x" + v.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string ModText(string stat, float mod)
+        {
+            return " (" + stat + " " + Signed(mod) + ")";
+        }
     }
 
     // The max-HP bonus - added to the food total, local player only.
@@ -163,15 +348,8 @@
                 if (__instance != Player.m_localPlayer) return;
                 var r = StatEffects.Rec();
                 if (r == null) return;
-                var def = ClassData.Get(r.Class);
-                if (def == null) return;
-
-                // Level, the class hit die, the CON mod and HpPerLevelScale all feed
-                // DndMath.MaxHpBonus, so the bonus follows level-ups and ASI spends without any
-                // stored value.
-                hp += Rules.DndMath.MaxHpBonus(
-                    r.Level, def.HitDie, CharacterApi.Mod(r, Stat.CON),
-                    CoreConfig.HpPerLevelScale.Value);
+                // An unknown class gets a bonus of 0, which leaves the food total as it is.
+                hp += StatEffects.MaxHpBonus(r);
             }
             catch (Exception e) { TWLog.Error("[Stats] max HP postfix failed: " + e.Message); }
         }
@@ -188,8 +366,7 @@
                 if (__instance != Player.m_localPlayer) return;
                 var r = StatEffects.Rec();
                 if (r == null) return;
-                // The change is linear in the STR mod, so a negative mod reduces capacity.
-                __result += CoreConfig.StrCarryPerMod.Value * CharacterApi.Mod(r, Stat.STR);
+                __result += StatEffects.CarryDelta(r);
                 // Clamp at zero; for example, a 300 base with a per-mod setting of 100 and a mod
                 // of -5 gives -200, which becomes 0.
                 if (__result < 0f) __result = 0f;
@@ -285,12 +462,7 @@
                 if (__instance != Player.m_localPlayer) return;
                 var r = StatEffects.Rec();
                 if (r == null) return;
-                // The non-proficiency skill-gain penalty rides the same multiplier lookup.
-                bool prof = StatEffects.IsSkillProficient(ClassData.Get(r.Class), skill);
-                // The proficiency result and the non-proficiency gain setting both go to
-                // SkillData.XpMultiplier, whose return value multiplies the raise.
-                value *= SkillData.XpMultiplier(r.Class, skill, prof,
-                    CoreConfig.NonProfWeaponSkillGain.Value);
+                value *= StatEffects.SkillGainMultiplier(r, skill);
             }
             catch (Exception e) { TWLog.Error("[Stats] skill gain prefix failed: " + e.Message); }
         }
@@ -314,11 +486,7 @@
         {
             var r = StatEffects.Rec();
             if (r == null) return 1f;
-            // Clamped by an explicit discount limit, both ways.
-            float limit = CoreConfig.TraderDiscountLimit.Value;
-            float disc = Mathf.Clamp(CoreConfig.TraderDiscountPerMag.Value
-                * CharacterApi.Mod(r, Stat.MAG), -limit, limit);
-            return 1f - disc;
+            return 1f - StatEffects.TraderDiscount(r);
         }
 
         private static void Postfix(ref List<Trader.TradeItem> __result)
